A call to the remote peer waits forever if the peer never answers, and its bookkeeping stays in memory for as long as the dispatcher lives. Let whoever creates a dispatcher set a limit on how long calls wait for a response. A call that exceeds it should fail with a timeout error and leave nothing behind. Meaningless limits should be rejected. Without a limit, calls keep waiting as today.

The private ExecuteRemoteMethodAsync registers a handler through WaitForResponseAsync, sends the request and then awaits responseTask with no bound. The comment on _responseHandlers admits the consequence: an entry goes away only when a matching response arrives. If the peer drops a request, the caller hangs and the dictionary keeps the handler, along with everything it captures. On a long-lived channel with an unreliable peer, both problems add up, and the caller cannot clean up because the table is private.

I want the limit to be a settable property on the dispatcher, ResponseTimeout, defaulting to Timeout.InfiniteTimeSpan. Callers construct the dispatcher with an executor and a send delegate, so a property leaves those constructor calls alone, and one setting covers every call on the channel. A caller could instead race the returned task against a delay of its own, but that would only stop the waiting; the entry would remain. The cleanup has to happen here, where request.Id and _lock are at hand.

The delicate case is a response landing just as the delay runs out. I don't want to decide by which task WhenAny returns, because the handler may already have been taken from the table while the result is still being deserialized. Instead, after the wait, I try to remove the entry under _lock. If it is still there, no response has claimed the call, so a TimeoutException is right. If it is gone, a response has claimed it and awaiting responseTask gives its result or its error. This relies on the receiving side removing the entry before it completes the task, which the existing comment suggests and which I should confirm. A reply that comes after the timeout then probably finds no handler and is ignored, also worth checking. The delay is cancelled once the wait ends, so quick replies don't leave timers running.

Take a request whose peer stays silent. Today the await never finishes, whatever the caller does. With ResponseTimeout at 200 milliseconds, the call fails after roughly that long with "No response arrived within 00:00:00.2000000." and its entry is removed. If the peer answers before the send delegate returns, responseTask is normally already complete, the removal finds nothing and the result comes back as it does now. With the infinite default the new branch is skipped altogether.

The clock starts once the send has finished, so a slow or failing send is outside the limit, and a send that throws still leaves its entry as it does today. Task.Delay rejects some values, and finding that out after the request has gone out would be bad, so the setter refuses zero, negative spans other than the infinite one, and anything above int.MaxValue milliseconds. Tests should pin down the timeout on a silent send delegate, a late reply to the same id doing no harm, a normal reply under a generous limit, and the rejected values.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Fenvaza.Ui.Web.Backend.JsonRpc.Messages;
 
@@ -119,10 +120,32 @@
         private object _lock = new object();
 
         /// <summary>
-        /// Entries are added by WaitForResponseAsync and removed only when a matching response
-        /// arrives, so a call whose response never comes keeps its entry.
+        /// Entries are added by WaitForResponseAsync and removed when a matching response arrives
+        /// or ResponseTimeout runs out. Without a timeout, a call whose response never comes keeps
+        /// its entry.
         /// </summary>
         private readonly Dictionary<MessageId, Action<JToken, JsonRpcError>> _responseHandlers = new Dictionary<MessageId, Action<JToken, JsonRpcError>>();
+
+        private TimeSpan _responseTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a remote call waits for its response once the request has been sent. A call
+        /// that exceeds it fails with TimeoutException. The default is to wait without limit.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get => _responseTimeout;
+            set
+            {
+                // Checked here because Task.Delay would reject a bad value only after sending.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _responseTimeout = value;
+            }
+        }
 
         public Dispatcher(IJsonRpcExecutor executor, Func<string, Task> sendMessageAsync)
         {
@@ -216,6 +239,25 @@
             var responseTask = WaitForResponseAsync(request.Id, deserializeResult);
 
             await _sendMessageAsync(request.Serialize().ToString(_jsonFormatting));
+
+            var timeout = ResponseTimeout;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(responseTask, Task.Delay(timeout, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                }
+
+                lock (_lock)
+                {
+                    // An entry that is still present means no response has claimed this call.
+                    if (_responseHandlers.Remove(request.Id))
+                    {
+                        throw new TimeoutException($"No response arrived within {timeout}.");
+                    }
+                }
+            }
 
             return await responseTask;
         }
